Searching the contract and certificate lists only matches string values with the same letter case. The search is a prefix match, so a user typing "ab" into a search by registration number, organisation or owner name finds nothing when the stored value is "AB-77". Owner names and organisation names come from certificates in whatever case the issuer used, so exact-case matching makes lookups unreliable. We want an opt-in way for these lists to match string keys regardless of case. Lists that do not opt in should behave exactly as they do now.

`SearchableList<T>` enables searching by returning true from `SupportsSearchingCore`. Both its public `Find(string, object)` and the `IBindingList.Find` path used by bound controls end up in `FindCore`. For a string key, `FindCore` reads the property through reflection. If the value is also a string, it tests `sitem.StartsWith(sfind)`, and otherwise it falls back to `key.Equals(...)`. `StartsWith(string)` compares with the current culture and is case-sensitive, and the comment above it says so. Nothing lets a caller relax the case rule.

Here is an example. A `CContracts` list holds one contract with `RegNum` "AB-77". Today `Find("RegNum", "ab")` fails the prefix test. It then fails `Equals` as well, because "ab" is not "AB-77", so the result is -1. With the new option turned on, the prefix test uses `StringComparison.CurrentCultureIgnoreCase`, and the same call returns 0. With the option off, the comparison is `StringComparison.CurrentCulture`. That is the same comparison the parameterless `StartsWith` overload already uses, so "ab" still gives -1 and "AB" still gives 0.

The setting belongs to the list, not to each call. `IBindingList.Find` comes from the binding framework with only a property descriptor and a key, so a per-call argument could never reach that path. A flag on the list applies the same way to both entry points. I'm making it a public read/write property. It is read on every search, so a form could tie it to a checkbox and flip it between searches. I'm also adding a constructor that takes the initial value, for the common case where a list should always search loosely.

`SearchableList<T>` gets a compiler-generated default constructor that `CContracts` and `CCertificates` rely on today. Once `SearchableList<T>` declares its own constructor with a parameter, the compiler stops generating the parameterless one. So I have to declare it explicitly, or the typed lists stop compiling. The existing `new CCertificates()` construction elsewhere in the program must keep working unchanged. `CContracts` and `CCertificates` each get a matching constructor that passes the flag to the base. I'm keeping their existing parameterless constructors exactly as they are.

I'm not changing the property-name lookup in `Find`. It already resolves names with `ignoreCase` true, and that concerns the property name, not the key. I'm also leaving the `Equals` fallback alone. Non-string keys such as dates must still match by value. For strings, any value that equals the key ignoring case also starts with it ignoring case, so the prefix test already catches those matches when the option is on. A case-sensitive `Equals` can never succeed where the case-insensitive prefix test has failed. The fallback comment stays accurate.

I chose a culture-aware ignore-case comparison over an ordinal one, and I don't upper-case both strings by hand the way the type check does with `ToUpper()`. That keeps the new mode consistent with the current culture-sensitive behaviour: the only thing that changes is case. Cyrillic names such as organisation names then fold the same way the rest of the UI expects under the current culture. The empty-string key still matches the first string item in either mode, as `StartsWith("")` is always true. That quirk is unchanged. A null key still returns -1 before any comparison.

The comment in `FindCore` currently states that `StartsWith` is case-sensitive. With the option it no longer always is, so I'm rewriting that sentence to say case-sensitivity depends on the flag. I'm keeping the note that the earliest match wins. The `CContracts` summary gets one more sentence about the loose mode.

A test should cover several cases. A default `CContracts` holding "AB-77" must return -1 for key "ab" and 0 for "AB". The same list with the option set in the constructor, or set afterwards, must return 0 for "ab". Setting it back to false must restore -1. A `CCertificates` list with `OwnerOrg` in mixed case should be searchable by a lower-case prefix when the option is on. A `DateTime` key against `CContract.Start` must still match by `Equals` in both modes.

@@ -124,6 +124,29 @@
             }
         }
 
+        private bool bIgnoreCase;
+
+        public SearchableList() {
+            bIgnoreCase = false;
+        }
+
+        /// <summary>
+        /// aIgnoreCase sets the initial value of IgnoreCaseInFind.
+        /// </summary>
+        public SearchableList(bool aIgnoreCase) {
+            bIgnoreCase = aIgnoreCase;
+        }
+
+        /// <summary>
+        /// When true, a string key matches string values regardless of case, so "ab" finds
+        /// "AB-77". False by default, which keeps the case-sensitive prefix match. The flag is
+        /// read on every search, so it can be switched between calls.
+        /// </summary>
+        public bool IgnoreCaseInFind {
+            get { return bIgnoreCase; }
+            set { bIgnoreCase = value; }
+        }
+
         /// <summary>
         /// Looks up the property on T by name through reflection, then scans the items in list
         /// order and returns the first matching index, or -1. prop must name a public property of
@@ -138,13 +161,15 @@
                 for (int i = 0; i < Count; ++i) {                                          
                     T item = Items[i];
                     // A string key matches any string value that starts with it, for example key
-                    // "12" matches "1234". StartsWith is case-sensitive and culture-sensitive. The
+                    // "12" matches "1234". StartsWith is culture-sensitive; it is case-sensitive
+                    // unless IgnoreCaseInFind is set, in which case "ab" also matches "AB12". The
                     // earliest match wins: in the list "123", "12", searching for "12" returns 0.
                     if (key.GetType().ToString().ToUpper().Contains("STRING")) {
                         string sfind = (string)key;
                         if (pi.GetValue(item, null) != null && pi.GetValue(item, null).GetType().ToString().ToUpper().Contains("STRING")) {                            
                             string sitem = (string)pi.GetValue(item, null);
-                            if (sitem.StartsWith(sfind)) return i;
+                            StringComparison cmp = bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+                            if (sitem.StartsWith(sfind, cmp)) return i;
                         }
                     }
                     // Non-string keys, and strings that failed the prefix test, fall back to
@@ -178,9 +203,13 @@
 
     /// <summary>
     /// Typed list of contracts. For example, Find("RegNum", "77") gives the index of the first
-    /// contract whose RegNum starts with "77".
+    /// contract whose RegNum starts with "77". Built with aIgnoreCase true, Find("RegNum", "ab")
+    /// also finds "AB-77".
     /// </summary>
     public class CContracts : SearchableList<CContract> {
+        public CContracts(bool aIgnoreCase) : base(aIgnoreCase) {
+        }
+
         public CContracts() {
         
         }        
@@ -309,5 +338,8 @@
     public class CCertificates : SearchableList<CCertificate> {
         public CCertificates() {
         }
+
+        public CCertificates(bool aIgnoreCase) : base(aIgnoreCase) {
+        }
     }
 }
